The title scene works out where the loading bar and loading textures go once, when it starts. If the window is resized, goes full screen or rotates while the levels are still streaming, the loading art stays where the old screen put it and ends up off centre. The loading bar and textures should follow the screen for as long as the title scene runs, and come out exactly as a fresh start at that size would place them, however often the size changes. A screen that never changes must look as it does today.

The title scene places its loading art during init. It computes an offset from the screen size, the UI resolution and GuiService.ScreenProportion, then scales _BarRect, _BarBaseRect, _BarTopRect and every entry of _LoadingTextureRects on the LoadingSetup component. The results are then copied to LoadingService. Nothing in that sequence runs again, so the placement belongs to whatever size the screen had at that moment.

That matters because this scene exists to wait. Its update polls the streaming progress of two levels, and the wait can be long enough for someone to drag the window edge, switch to full screen or turn a device. Screen.width and Screen.height then change, but the stored rects do not. The bar is the main thing on display at that point, so a misplaced one is easy to notice.

Some numbers show it. Take a UI resolution 960 wide, a screen 1920 wide and a proportion of 1.5. The offset is (2 - 1.5) / 2 * 960 = 240. A bar authored at x 380 with width 200 sits in the middle of the 960 units, and it becomes x 810 with width 300. Its centre is at 960, which is the middle of the screen. Now let the screen shrink to 1440. Today the bar stays at x 810 with width 300, so its centre is still at 960 while the middle of the screen has moved to 720.

The obvious remedy, running the same arithmetic again on a size change, does not work as the code stands. Each rect is overwritten in place, so after init the authored values are gone. A second pass with proportion 1.0 and offset 240 would take the already scaled 810 and produce 1050, which is further out than before. Every further resize would add to the error. The real cause is that the input and the output of the layout share the same storage.

So I keep the authored rects apart from the placed ones. Init stores the component and its three bar rects in fields before anything is scaled, and every layout reads from those fields and writes to the component. With the screen at 1440 and a proportion of 1.0, the offset is (1.5 - 1) / 2 * 960 = 240 again, and the bar comes out at x 620 with width 200. Its centre is at 720, as it should be, and the answer does not depend on which sizes came before.

The texture rects need a little more care than the bars. A Rect is a value, so assigning one to a field copies it, but _LoadingTextureRects is an array and assigning it would only share the reference. The first layout would then overwrite the authored values through the component. I clone the array for the authored copy and keep writing results into the component's own array. Whoever already holds that array therefore goes on holding the live one. An empty array clones to an empty array, and the loop has nothing to do.

The alternative I considered is to undo the previous scale and offset before applying the new one. That needs no stored rects, but it divides by the old proportion, gathers rounding error over many resizes, and fails outright if a proportion is ever zero. Holding three rects and one small array is cheaper to reason about. A window that briefly reports an odd size, for example while it is minimised, also recovers at the next change, because nothing is derived from the bad result.

To detect a change I remember the width, the height and the proportion used for the last layout, and compare them on each update. Comparing the size alone would probably be enough if GuiService recomputes its proportion at once, but I have not confirmed when it does so. If it lags by a frame, a size check would lay out with the old scale and then never correct it. Including the proportion causes one more layout when the new scale arrives.

It may also turn out that ScreenProportion is fixed at startup. The result is still sensible then, because the offset is measured against the current screen. In the 1440 case with the proportion still at 1.5, the offset is 0 and the bar lands at x 570 with width 300, which again centres on 720. The art keeps its old size but no longer drifts off centre. Whether it should also rescale is a question for GuiService, not for this scene.

The placed values also have to reach LoadingService again, since the bar rects are copied into it by value. After a relayout I assign the three bar rects and the texture rects once more. I leave the assignments that init already makes where they are and do not fold them into the relayout, even though that repeats four lines. Moving the texture rects ahead of the other setup calls would alter the order in which the service is configured, and nothing here requires that risk. I also avoid showing the loader a second time, since that could restart its animation. It has to be checked that the service reads these rects while drawing and not only when it is first shown.

The first layout must give exactly what it gives now. The offset formula stays the same, and the rect arithmetic stays position times proportion plus offset, with sizes only multiplied. The four copies of that arithmetic become one small function returning a new Rect, so bars and textures cannot come to differ. While the size and proportion hold steady, each update costs a few comparisons and returns without touching the component or the service.

There is one lifetime concern. The component belongs to the scene, and it may be destroyed around a scene change while this object still receives an update. The refresh therefore returns early when the component is null, which with Unity's comparison also covers a destroyed object and an update that arrives before init. The refresh runs at the top of the update, ahead of the streaming check, so the bar is already right for the frame in which the levels are still being counted. The header comment describes what each update does, so it needs to mention the new step.

A test should pin down three things. Init at 1920 with proportion 1.5 must give x 390 and width 300 for an authored x of 100 and width of 200, as the existing comment promises. Going from 1920 to 1440 and back to 1920 must restore those same values for the bars and for every texture rect, which catches any layout that starts from an earlier result. Finally, an update with no change in size or proportion must leave LoadingService's rects unassigned, and a change in the proportion alone must assign them.

@@ -3,8 +3,9 @@
  * scene's LoadingSetup component to the current screen, copies them and the loading art into
  * LoadingService, and shows the dot loader. Data loading waits until Unity's loaded level matches
  * SceneService's current scene, then loads the config with URL, SmartFox and bad-word handlers
- * attached only for that load. Each update polls the streaming progress of the Login and GameFlow
- * levels and changes to GameFlow once both are complete.
+ * attached only for that load. Each update lays the rectangles out again if the screen has changed
+ * since the last layout, then polls the streaming progress of the Login and GameFlow levels and
+ * changes to GameFlow once both are complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
     : CyterixService
 {
    	private bool mLoadFailed = false;
+	
+	// The scene's loading component, and its rects as authored, before any scaling.
+	private LoadingSetup mLoadingSetup = null;
+	private Rect mDesignBarRect;
+	private Rect mDesignBarBaseRect;
+	private Rect mDesignBarTopRect;
+	private Rect[] mDesignTextureRects;
+	
+	// The screen that the rects were last laid out for.
+	private int mLayoutWidth = 0;
+	private int mLayoutHeight = 0;
+	private Vector2 mLayoutProportion = Vector2.zero;
 	
 	public TitleMain ()
     {
@@ -35,39 +48,17 @@
 		
 		LoadingSetup loadingSetupComp = loadingSetup.GetComponent<LoadingSetup>();
 		
-		// The offset centres the scaled UI: the screen's size in UI units minus the scale, halved
-		// and turned back into pixels. Example: width 1920, UI resolution 960 and proportion 1.5
-		// give (2 - 1.5) / 2 * 960 = 240.
-		Vector2 offsetPoint = Vector2.zero;
-		offsetPoint.x = ((Screen.width / InstanceService<SingletonService>.Instance.UIResolution.x) - GuiService.ScreenProportion.x) / 2.0F * InstanceService<SingletonService>.Instance.UIResolution.x;
-		offsetPoint.y = ((Screen.height / InstanceService<SingletonService>.Instance.UIResolution.y) - GuiService.ScreenProportion.y) / 2.0F * InstanceService<SingletonService>.Instance.UIResolution.y;
+		// Kept so that OnUpdate can lay the rects out again when the screen changes.
+		mLoadingSetup = loadingSetupComp;
 		
-		// Each rect is overwritten in place on the component: positions are scaled and shifted by
-		// the offset, while sizes are only scaled. With the numbers above, x 100 and width 200
-		// become 390 and 300.
-		loadingSetupComp._BarRect.x = loadingSetupComp._BarRect.x * GuiService.ScreenProportion.x + offsetPoint.x;
-		loadingSetupComp._BarRect.width = loadingSetupComp._BarRect.width * GuiService.ScreenProportion.x;
-		loadingSetupComp._BarRect.y = loadingSetupComp._BarRect.y * GuiService.ScreenProportion.y + offsetPoint.y;
-		loadingSetupComp._BarRect.height = loadingSetupComp._BarRect.height * GuiService.ScreenProportion.y;
+		// The layout overwrites the rects on the component, so the authored values are saved first.
+		mDesignBarRect = loadingSetupComp._BarRect;
+		mDesignBarBaseRect = loadingSetupComp._BarBaseRect;
+		mDesignBarTopRect = loadingSetupComp._BarTopRect;
 		
-		loadingSetupComp._BarBaseRect.x = loadingSetupComp._BarBaseRect.x * GuiService.ScreenProportion.x + offsetPoint.x;
-		loadingSetupComp._BarBaseRect.width = loadingSetupComp._BarBaseRect.width * GuiService.ScreenProportion.x;
-		loadingSetupComp._BarBaseRect.y = loadingSetupComp._BarBaseRect.y * GuiService.ScreenProportion.y + offsetPoint.y;
-		loadingSetupComp._BarBaseRect.height = loadingSetupComp._BarBaseRect.height * GuiService.ScreenProportion.y;
-		
-		loadingSetupComp._BarTopRect.x = loadingSetupComp._BarTopRect.x * GuiService.ScreenProportion.x + offsetPoint.x;
-		loadingSetupComp._BarTopRect.width = loadingSetupComp._BarTopRect.width * GuiService.ScreenProportion.x;
-		loadingSetupComp._BarTopRect.y = loadingSetupComp._BarTopRect.y * GuiService.ScreenProportion.y + offsetPoint.y;
-		loadingSetupComp._BarTopRect.height = loadingSetupComp._BarTopRect.height * GuiService.ScreenProportion.y;
-		
-		// Each loading texture rect gets the same scale and offset; an empty array skips the loop.
-		for(int i = 0 ; i < loadingSetupComp._LoadingTextureRects.Length ; ++i)
-		{
-			loadingSetupComp._LoadingTextureRects[i].x = loadingSetupComp._LoadingTextureRects[i].x * GuiService.ScreenProportion.x + offsetPoint.x;
-			loadingSetupComp._LoadingTextureRects[i].width = loadingSetupComp._LoadingTextureRects[i].width * GuiService.ScreenProportion.x;
-			loadingSetupComp._LoadingTextureRects[i].y = loadingSetupComp._LoadingTextureRects[i].y * GuiService.ScreenProportion.y + offsetPoint.y;
-			loadingSetupComp._LoadingTextureRects[i].height = loadingSetupComp._LoadingTextureRects[i].height * GuiService.ScreenProportion.y;
-		}
+		// The array is cloned because the layout writes into the component's own array.
+		mDesignTextureRects = (Rect[])loadingSetupComp._LoadingTextureRects.Clone();
+		LayoutLoadingRects();
 		
 		// Replace Instantiate LoadingSetup
 		InstanceService<LoadingService>.Instance.BarGuiTextureRect = loadingSetupComp._BarRect;
@@ -88,6 +79,55 @@
 		InstanceService<LoadingService>.Instance.LoadingTypeList = loadingSetupComp._LoadingTypeList;
 		InstanceService<LoadingService>.Instance.FrameStepTimeList = loadingSetupComp._FrameStepTimeList;
 		InstanceService<LoadingService>.Instance.Show(LoadingType.Dot);
+	}
+	
+	// Places the component's rects for the current screen, always starting from the authored ones.
+	private void LayoutLoadingRects()
+	{
+		mLayoutWidth = Screen.width;
+		mLayoutHeight = Screen.height;
+		mLayoutProportion = new Vector2(GuiService.ScreenProportion.x, GuiService.ScreenProportion.y);
+		
+		// The offset centres the scaled UI: the screen's size in UI units minus the scale, halved
+		// and turned back into pixels. Example: width 1920, UI resolution 960 and proportion 1.5
+		// give (2 - 1.5) / 2 * 960 = 240.
+		Vector2 offsetPoint = Vector2.zero;
+		offsetPoint.x = ((mLayoutWidth / InstanceService<SingletonService>.Instance.UIResolution.x) - mLayoutProportion.x) / 2.0F * InstanceService<SingletonService>.Instance.UIResolution.x;
+		offsetPoint.y = ((mLayoutHeight / InstanceService<SingletonService>.Instance.UIResolution.y) - mLayoutProportion.y) / 2.0F * InstanceService<SingletonService>.Instance.UIResolution.y;
+		
+		mLoadingSetup._BarRect = PlaceRect(mDesignBarRect, offsetPoint);
+		mLoadingSetup._BarBaseRect = PlaceRect(mDesignBarBaseRect, offsetPoint);
+		mLoadingSetup._BarTopRect = PlaceRect(mDesignBarTopRect, offsetPoint);
+		for(int i = 0 ; i < mDesignTextureRects.Length ; ++i)
+			mLoadingSetup._LoadingTextureRects[i] = PlaceRect(mDesignTextureRects[i], offsetPoint);
+	}
+	
+	// Positions are scaled and shifted by the offset, while sizes are only scaled. With proportion
+	// 1.5 and offset 240, x 100 and width 200 become 390 and 300.
+	private Rect PlaceRect(Rect design, Vector2 offsetPoint)
+	{
+		return new Rect(design.x * mLayoutProportion.x + offsetPoint.x,
+			design.y * mLayoutProportion.y + offsetPoint.y,
+			design.width * mLayoutProportion.x,
+			design.height * mLayoutProportion.y);
+	}
+	
+	// Lays the rects out again and hands them to LoadingService, but only if the screen size or the
+	// UI proportion differs from the last layout.
+	private void RefreshLoadingLayout()
+	{
+		if(mLoadingSetup == null)
+			return;
+		
+		Vector2 proportion = new Vector2(GuiService.ScreenProportion.x, GuiService.ScreenProportion.y);
+		if(Screen.width == mLayoutWidth && Screen.height == mLayoutHeight && proportion == mLayoutProportion)
+			return;
+		
+		LayoutLoadingRects();
+		InstanceService<LoadingService>.Instance.BarGuiTextureRect = mLoadingSetup._BarRect;
+		InstanceService<LoadingService>.Instance.BarBaseGuiTextureRect = mLoadingSetup._BarBaseRect;
+		InstanceService<LoadingService>.Instance.BarTopGuiTextureRect = mLoadingSetup._BarTopRect;
+		InstanceService<LoadingService>.Instance.LoadingTextureRects = mLoadingSetup._LoadingTextureRects;
 	}
 	
 	protected override void OnPreInit()
@@ -123,6 +163,8 @@
 	
 	protected override void OnUpdate (float dt)
 	{
+		RefreshLoadingLayout();
+		
 		// Both values are streaming progress from 0 to 1. The scene changes only when both levels
 		// are fully available, and the check repeats every frame.
 		float CallbackPercent = Application.GetStreamProgressForLevel(CustomSceneConfig.Login.ToString());
